In the UniMicro invoice record, the customer name, address and debtor reference properties each repeat an integer cast of the field enum in both getter and setter. The cast hides what differs between them: the field and its maximum length. These properties should address their slots directly by invoice field, with the stored text, length limits and public surface unchanged, so a wrong field or width is easy to spot.

The six properties from CustomerName to DebtorReference all do the same thing: they read one text slot and write one text slot, and five of them limit the value's length on the way in. Each accessor converts a UniMicroInvoiceFields member to int before indexing, so the same cast appears twelve times in a short run of code. The cause is simply that the record is indexed by integer position while these properties think in terms of named fields. What a reader needs to check, namely which field is used and whether the limit is 30, 25 or 6, sits behind that repeated conversion.

I want the conversion in one place, so I add a private indexer that takes a UniMicroInvoiceFields value and forwards to the integer one. The existing code already reads as an index into the record, and this keeps that shape. A setter helper that takes a field, a value and a width would also remove the cast, but it would cover only writes, and DebtorReference has no width to pass. Leaving the MaxLength calls in the setters keeps each limit next to the property it belongs to.

Overload choice is the point that needs care. Inside the new indexer the argument is cast to int, and an int does not convert implicitly to an enum, so the call goes to the integer indexer and does not recurse. Code that indexes by integer position keeps compiling for the same reason. The new member is private, so nothing outside the class gains another way to address slots, and an outside call with a literal 0, which could otherwise convert to the enum, cannot be drawn to it.

Behaviour stays as it is. Setting City to "Oslo" today calls MaxLength( 25 ) on the value and stores the result in the slot at the integer value of UniMicroInvoiceFields.City; afterwards the same call produces the same text and the forwarded cast picks the same slot. Setting DebtorReference to "A-17" stores "A-17" with no length limit in both cases. A null value reaches MaxLength exactly as before in the five limited setters, and is handed straight to the slot for DebtorReference, so I neither add nor remove any null handling.

The file reader takes CustomerName and DebtorReference from parsed records, and the file writer constructs new ones; both depend only on the public properties, whose names and types do not move. A useful test sets each of the six properties to a distinct short value and checks that the matching integer position holds it, then reads it back through the property. One over-long value per limited property should also pin the widths 30, 25, 25, 6 and 25, since a swapped field or limit is the only realistic slip here.

@@ -32,6 +32,16 @@
     public UniMicroVoucherFileRecord( int number, string line, char separator )
         : base( number, line, separator ) { }
 
+    /// <summary>
+    /// Addresses a text slot of the record by its invoice field instead of its integer position.
+    /// </summary>
+    private string this[UniMicroInvoiceFields field]
+    {
+        // The cast selects the integer indexer, so these accessors do not call themselves.
+        get { return this[( int ) field]; }
+        set { this[( int ) field] = value; }
+    }
+
     public int InvoiceNumber
     {
         get { return this[( int ) UniMicroInvoiceFields.InvoiceNumber].ToInt32(); }
@@ -113,43 +123,43 @@
 
     public string CustomerName
     {
-        get { return this[( int ) UniMicroInvoiceFields.CustomerName]; }
-        set { this[( int ) UniMicroInvoiceFields.CustomerName] = value.MaxLength( 30 ); }
+        get { return this[UniMicroInvoiceFields.CustomerName]; }
+        set { this[UniMicroInvoiceFields.CustomerName] = value.MaxLength( 30 ); }
     }
 
 
     public string Address1
     {
-        get { return this[( int ) UniMicroInvoiceFields.Address1]; }
-        set { this[( int ) UniMicroInvoiceFields.Address1] = value.MaxLength( 25 ); }
+        get { return this[UniMicroInvoiceFields.Address1]; }
+        set { this[UniMicroInvoiceFields.Address1] = value.MaxLength( 25 ); }
     }
 
 
     public string Address2
     {
-        get { return this[( int ) UniMicroInvoiceFields.Address2]; }
-        set { this[( int ) UniMicroInvoiceFields.Address2] = value.MaxLength( 25 ); }
+        get { return this[UniMicroInvoiceFields.Address2]; }
+        set { this[UniMicroInvoiceFields.Address2] = value.MaxLength( 25 ); }
     }
 
 
     public string ZipCode
     {
-        get { return this[( int ) UniMicroInvoiceFields.ZipCode]; }
-        set { this[( int ) UniMicroInvoiceFields.ZipCode] = value.MaxLength( 6 ); }
+        get { return this[UniMicroInvoiceFields.ZipCode]; }
+        set { this[UniMicroInvoiceFields.ZipCode] = value.MaxLength( 6 ); }
     }
 
 
     public string City
     {
-        get { return this[( int ) UniMicroInvoiceFields.City]; }
-        set { this[( int ) UniMicroInvoiceFields.City] = value.MaxLength( 25 ); }
+        get { return this[UniMicroInvoiceFields.City]; }
+        set { this[UniMicroInvoiceFields.City] = value.MaxLength( 25 ); }
     }
 
 
     public string DebtorReference
     {
-        get { return this[( int ) UniMicroInvoiceFields.DebtorReference]; }
-        set { this[( int ) UniMicroInvoiceFields.DebtorReference] = value; }
+        get { return this[UniMicroInvoiceFields.DebtorReference]; }
+        set { this[UniMicroInvoiceFields.DebtorReference] = value; }
     }
 
 
